The radio key check run before enrollment only answers yes or no for a single extra key on a receiver. When an installer wants to enroll several keys together, there is no way to ask whether the whole group fits, or how many places the receiver still has.

Make both questions answerable, respecting the per-receiver limit and the overall limit. Existing callers that ask about one key must compile unchanged and get the same answer. Because the free-place figure must be trustworthy, counting must also stay correct past 255 keys or buffer entries, where it goes wrong today.

VerificaNumeroRadiochiaviArruolate walks BufferDispositivi_R, counts the radio keys it finds, and turns the counts into a bool. Inside the loop it returns false once the selected receiver holds MAX_NUM_RADIOCHIAVI_PER_RICEVITORE keys or more. After the loop it returns true only if the total is strictly below MAX_NUM_CHIAVI. Both comparisons are phrased for exactly one more key, and the counts themselves are discarded on return.

That is the gap. Somebody about to enroll three keys can only learn that the first one fits. Calling the check three times in advance gives the same answer three times, because nothing is written to the buffers in between. The information needed for a better answer is already computed; it just never leaves the method.

I want the number of free places to be the primary result and the bool to follow from it. So the counting moves into a method of its own, RadiochiaviArruolabili, which returns how many radio keys the receiver can still take. VerificaNumeroRadiochiaviArruolate keeps its early true for devices that are not radio keys, and otherwise compares the requested number with that figure. With one place holding both limits, the yes/no answer and the number cannot drift apart.

The smaller alternative is to leave the method whole and only shift its two comparisons by a requested quantity. That covers the group question but not the question of how many places are left, and a caller would have to probe with growing numbers to find out. Returning the two raw counts is another option, but then each caller has to know both limits and combine them, which is exactly the rule this method exists to hold.

The requested quantity becomes a last parameter, numNuoveChiavi, with a default of 1, so calls passing three arguments still compile. For them the result has to match as well. The free places are the smaller of the two differences, limit minus count, floored at zero. One is less than or equal to that figure precisely when the receiver count is below its limit and the total is below MAX_NUM_CHIAVI, which is the pair of conditions tested today. Any separately built assembly that calls this method would need recompiling, since an optional parameter changes the compiled signature; callers probably live in the same project, but that is worth checking.

Take a per-receiver limit of 4 and an overall limit of 20 as example values. The selected receiver holds 2 radio keys and the whole dictionary holds 10. Today the receiver test sees 2 against 4 and passes, the total sees 10 against 20, and the answer is true, with no hint that a third new key would not fit. With the new code the differences are 2 and 10, so two places are free: a request for one or two keys is accepted and a request for three is refused.

With the same limits, let the receiver hold 1 key while the total is 19. Today the answer is again true. The new figures are 3 and 1, so just one place is free and a request for two is refused, even though the receiver alone would have room. This is the case where looking at the receiver limit only would mislead the caller, and it is why the smaller difference has to win.

The counters also need attention. Both are Byte today, so with ordinary unchecked arithmetic a total of 256 wraps to 0 and looks like an empty system. The inner index k is a Byte too: over an array of 256 entries it goes from 255 back to 0 and never reaches the length, so the loop does not end. A number handed out as free capacity cannot rest on that, so the counters and the index become Int32. This is the one difference an existing caller could notice, and only at sizes where the present code already misbehaves.

The test inside the loop goes away together with the reset that follows it. Dictionary keys are unique, so at most one entry matches sIDRic and the per-receiver count can only come from that entry. Evaluating it after the loop gives the same value. The price is that a full receiver no longer cuts the walk short, which hardly matters for an in-memory scan of this kind.

Moving that test also closes a hole that only appears with groups. Inside the loop, a null dictionary skips the receiver limit altogether. That is harmless for one key as long as the limit is at least one, but a request for ten keys against a receiver limit of 4 would be judged by the overall limit alone. With the limits applied after the loop, a null dictionary gives both counts as 0 and the result is simply the smaller limit. A null value array is still skipped as it is now.

If the stored data already exceeds a limit, the difference is negative, and flooring it at zero keeps the figure meaningful as a number of places. A request for zero keys is then always accepted, which is reasonable since nothing is being enrolled; I leave negative requests alone, as they pass for the same reason. The comments that describe the single-key rule, including those at the head of the file and on BufferDispositivi_R, have to follow the new split.

Tests should pin the default call just below and exactly at each limit, since those boundaries must not move. Beyond that I want the two worked cases above, a null dictionary with a group larger than the receiver limit, a receiver id with no entry in the dictionary, and a count already over the limit returning zero. An array of 256 entries and a total of 256 radio keys cover the widened counters, and a device that is not a radio key should still return true whatever quantity is asked for.

@@ -5,7 +5,8 @@
  * caller. InizializzaNVRConf writes the nvr_cfg array. VerificaPresenzaNVR and
  * PulisciDescrizioneTelNvr work on nvr_prog. Carica_RicevitoreViaRadio_Da_BufferDispositivi
  * unpacks raw byte buffers into one Ricevitore_viaradio entry. VerificaNumeroRadiochiaviArruolate
- * counts radio keys held in BufferDispositivi_R before another one is enrolled.
+ * checks whether one or more new radio keys still fit on a receiver, and RadiochiaviArruolabili
+ * tells how many places are left, counting the radio keys held in BufferDispositivi_R.
  */
 using System;
 using System.Collections.Generic;
@@ -270,22 +271,34 @@
         /// <param name="_ram"></param>
         /// <param name="sIDRic"></param>
         /// <param name="isRadioKey"></param>
-        /// <returns></returns>
-        public static bool VerificaNumeroRadiochiaviArruolate(general.Tag_RAM_Globale _ram, Int32 sIDRic, bool isRadioKey)
+        /// <param name="numNuoveChiavi">Number of radio keys about to be enrolled together on sIDRic</param>
+        /// <returns>True when all the new keys fit, or when the device is not a radio key</returns>
+        public static bool VerificaNumeroRadiochiaviArruolate(general.Tag_RAM_Globale _ram, Int32 sIDRic, bool isRadioKey, Int32 numNuoveChiavi = 1)
         {
             // Returns true without counting anything when the device is not a radio key. Otherwise
-            // the check has two parts, tested in order. The selected receiver sIDRic must still be
-            // below MAX_NUM_RADIOCHIAVI_PER_RICEVITORE. The total across all receivers must be
-            // below MAX_NUM_CHIAVI.
-            bool res = false;
-            Byte nRadioChiaviTot = 0;
-            Byte numRadioKeysPerRic = 0;
+            // the whole group of new keys must fit in the places that are still free.
             if (!isRadioKey)
             {
                 return true;
             }
-            // With a null dictionary nothing is counted, so the total is 0 and only the
-            // MAX_NUM_CHIAVI comparison decides the result.
+            return numNuoveChiavi <= RadiochiaviArruolabili(_ram, sIDRic);
+        }
+
+        /// <summary>
+        /// Tells how many more radio keys can be enrolled on receiver sIDRic. Two limits apply: the
+        /// receiver may hold up to MAX_NUM_RADIOCHIAVI_PER_RICEVITORE radio keys, and all receivers
+        /// together up to MAX_NUM_CHIAVI. For example, with 3 places left on the receiver and 1
+        /// left overall, the result is 1.
+        /// </summary>
+        /// <param name="_ram"></param>
+        /// <param name="sIDRic"></param>
+        /// <returns>Number of free places, 0 when either limit is reached</returns>
+        public static Int32 RadiochiaviArruolabili(general.Tag_RAM_Globale _ram, Int32 sIDRic)
+        {
+            Int32 nRadioChiaviTot = 0;
+            Int32 numRadioKeysPerRic = 0;
+            // With a null dictionary nothing is counted, so both counts stay 0 and the smaller of
+            // the two limits is the result.
             if (_ram.BufferDispositivi_R != null)
             {
                 foreach (KeyValuePair<Int32, general.t_BufferDispositivo_Ricevitore[]> itK in _ram.BufferDispositivi_R)
@@ -293,7 +306,7 @@
                     Int32 key = itK.Key;
                     if (itK.Value != null)
                     {
-                        for (Byte k = 0; k < itK.Value.Length; k++)
+                        for (Int32 k = 0; k < itK.Value.Length; k++)
                         {
                             // A buffer entry counts as a radio key when Tipo is 6. Every such
                             // entry adds to the total, but only entries under the key equal to
@@ -306,32 +319,17 @@
                             }
                         }
                     }
-                    // This test runs once per dictionary entry, but the count can be non-zero only
-                    // for sIDRic's entry. So only the selected receiver can cause the early false.
-                    // For example, with a limit of 4, four type-6 entries under sIDRic return
-                    // false, while three let the loop continue.
-                    if (numRadioKeysPerRic >= MAX_NUM_RADIOCHIAVI_PER_RICEVITORE)
-                        return false;
-
-                    // The per-receiver count is reset after each dictionary entry, so it never
-                    // accumulates across receivers.
-                    numRadioKeysPerRic = 0;
+                    // Dictionary keys are unique, so only sIDRic's entry can raise the per-receiver
+                    // count and nothing has to be reset between entries.
                 }
 
             }
-            // Reached only when sIDRic is under its own limit. The result is true only if the
-            // total radio keys across all receivers is strictly less than MAX_NUM_CHIAVI, so
-            // reaching the limit exactly already fails.
-            if (nRadioChiaviTot < (Int32)general.MAX_NUM_CHIAVI)
-            {
-                res = true;
-            }
-            else
-            {
-                res = false;
-            }
-
-            return res;
+            // The tighter of the two limits decides. A limit that is already reached or exceeded
+            // leaves no free place, never a negative number.
+            Int32 liberiRicevitore = (Int32)MAX_NUM_RADIOCHIAVI_PER_RICEVITORE - numRadioKeysPerRic;
+            Int32 liberiTotali = (Int32)general.MAX_NUM_CHIAVI - nRadioChiaviTot;
+
+            return Math.Max(0, Math.Min(liberiRicevitore, liberiTotali));
 
         }
 
@@ -476,9 +474,9 @@
             public t_prg_out_dimmer[] uscite_dimmer_eventi;
 
             /// <summary>
-            /// Device buffers keyed by receiver id. VerificaNumeroRadiochiaviArruolate compares
-            /// these keys with its sIDRic argument and counts entries whose Tipo is 6. A null value
-            /// array is skipped there.
+            /// Device buffers keyed by receiver id. RadiochiaviArruolabili compares these keys with
+            /// its sIDRic argument and counts entries whose Tipo is 6 to find the free places. A
+            /// null value array is skipped there.
             /// </summary>
             public Dictionary<Int32, general.t_BufferDispositivo_Ricevitore[]> BufferDispositivi_R;
             public Dictionary<Int32, general.t_BufferDispositivo_Ricevitore[]> BufferChiavi_R;
